Asking a list for its smallest or largest key runs the caller's key function on every item, then once more on the winner. With a costly key that is wasted work. With a key that does not answer the same way twice, the value returned may be one that never took part in the comparison. Min and Max should return the very key that won, calling the key function exactly once per item. The searches for smallest and largest should also stop being two hand-kept copies of one loop. Results for ordinary keys, ties and empty lists must stay as they are.

Min and Max are thin wrappers today. Min asks MinBy for the winning item, and Max asks MaxBy. Each then returns default when the list is empty and key(item) otherwise. The scan underneath already holds the answer in bestKey at the moment it finishes, but MinBy and MaxBy return only best, so the key is dropped and has to be computed again. That is the whole cause: the information exists and has no way out of the loop.

For a pure, cheap selector this costs one extra call and nothing else. It matters more when the selector does real work, and it becomes a correctness matter when the selector is not stable. Take a list of three items and a key function that counts down, returning 5, 4 and 3 during the scan. MinBy picks the third item with key 3, and then Min calls the function a fourth time and returns 2, a value that was never compared with anything. With the key kept from the scan, Min returns 3 after three calls. A list with a single item shows the waste most plainly: two calls now, one afterwards.

The second weakness sits right beside the first. MinBy and MaxBy have the same body except for one character, the direction of the comparison with zero. If I gave Min and Max loops of their own to keep the key, there would be four near copies, and a later fix to tie handling would have to be made in each. So I prefer a single private scan, FindExtreme, that hands back both the item and its key through out parameters. The four public methods then each take the half they need and discard the other.

The direction is a bool named largest. I consider passing a sign of 1 or -1 and multiplying the comparison result by it, which is shorter, but it is subtly wrong: CompareTo only promises the sign of its result, and an implementation may return int.MinValue, whose negation in unchecked arithmetic is int.MinValue again. Swapping the operands would avoid that, but it changes which key has CompareTo called on it, and that can matter when a key is null. Keeping k.CompareTo(bestKey) and testing the result against zero in the wanted direction preserves what happens now in both cases.

Ties need care because I state the condition the other way round. The present code replaces the best item only when the new key is strictly smaller, or strictly larger for MaxBy, so the first of several equal items wins. The new loop skips an item when order is greater than or equal to zero for the smallest, and less than or equal to zero for the largest. Those are exact complements. For keys 2, 1, 1 MinBy returns the second item before and after, and for keys 1, 3, 3 MaxBy also returns the second.

The empty list keeps its answer without a special case. Both out parameters are set to default before the loop, and if nothing is visited they stay that way, so Min and Max no longer need to look at Count. The key function is not called for an empty list today and will not be then. A null list still fails at the foreach, as it does now. The found flag remains necessary, since a default bestKey such as 0 must not compete with real keys: for keys 4 and 7 Min has to give 4, not 0.

Callers should need no change, because the signatures of all four public methods stay put. Arrow picks its closest target with MinBy over a distance lambda, and MemberDetail takes the Min of a stat sum over an athlete's history to work out a lower bound. Both call through ListExt with the same two arguments and get the same type back. The sum probably gives the same value each time it is read, in which case the bound there is unchanged and only the repeated evaluation goes away.

What a caller can notice is therefore narrow. Min and Max call the selector one time fewer on a non-empty list, so a selector with side effects runs once per item, and one whose answers shift between calls yields the key that actually won. MinBy and MaxBy already call it once per item and keep doing so. FindExtreme is private, so the public surface does not grow.

A test should pin the call count first: a counting selector over three items must report three calls for each of the four methods. Next comes the count-down selector, where Min must give 3. Then ties for both directions, checked by item identity, and empty lists giving default for item and key alike. A small key type whose CompareTo returns int.MinValue would guard the direction test against a later switch to sign arithmetic.

@@ -8,19 +8,7 @@
     /// </summary>
     public static T MinBy<T, K>(this List<T> list, Func<T, K> key) where K : IComparable<K>
     {
-        T best = default;
-        K bestKey = default;
-        bool found = false;
-        foreach (T item in list)
-        {
-            K k = key(item);
-            if (!found || k.CompareTo(bestKey) < 0)
-            {
-                best = item;
-                bestKey = k;
-                found = true;
-            }
-        }
+        FindExtreme(list, key, false, out T best, out _);
         return best;
     }
 
@@ -29,19 +17,7 @@
     /// </summary>
     public static T MaxBy<T, K>(this List<T> list, Func<T, K> key) where K : IComparable<K>
     {
-        T best = default;
-        K bestKey = default;
-        bool found = false;
-        foreach (T item in list)
-        {
-            K k = key(item);
-            if (!found || k.CompareTo(bestKey) > 0)
-            {
-                best = item;
-                bestKey = k;
-                found = true;
-            }
-        }
+        FindExtreme(list, key, true, out T best, out _);
         return best;
     }
 
@@ -50,8 +26,8 @@
     /// </summary>
     public static K Min<T, K>(this List<T> list, Func<T, K> key) where K : IComparable<K>
     {
-        T item = list.MinBy(key);
-        return list.Count == 0 ? default : key(item);
+        FindExtreme(list, key, false, out _, out K bestKey);
+        return bestKey;
     }
 
     /// <summary>
@@ -59,8 +35,8 @@
     /// </summary>
     public static K Max<T, K>(this List<T> list, Func<T, K> key) where K : IComparable<K>
     {
-        T item = list.MaxBy(key);
-        return list.Count == 0 ? default : key(item);
+        FindExtreme(list, key, true, out _, out K bestKey);
+        return bestKey;
     }
 
     /// <summary>
@@ -82,4 +58,27 @@
     {
         rnd.Shuffle(list);
     }
+
+    /// <summary>
+    /// The item with the largest or smallest key, the first one on a tie, together with that key;
+    /// defaults for an empty list. Calls key exactly once per item.
+    /// </summary>
+    private static void FindExtreme<T, K>(List<T> list, Func<T, K> key, bool largest, out T best, out K bestKey) where K : IComparable<K>
+    {
+        best = default;
+        bestKey = default;
+        bool found = false;
+        foreach (T item in list)
+        {
+            K k = key(item);
+            if (found)
+            {
+                int order = k.CompareTo(bestKey);
+                if (largest ? order <= 0 : order >= 0) continue;
+            }
+            best = item;
+            bestKey = k;
+            found = true;
+        }
+    }
 }
